The kit menu treats a held mouse button as a fresh selection on every frame. If two sound buttons' rectangles overlap, one click moves the Pulsacion highlight several times and asks for several scene loads in the same frame. Holding the button over one sound keeps asking for that load until the scene changes.

I want an inspector option so that a click selects exactly one sound. The menu should react only when the press begins, and the first button hit in the usual order should win. It should be off by default, so existing scenes and tests behave as they do today.

Today `Update` is sixteen independent blocks. Each has the same shape: `if(Input.GetMouseButton(0)){if(SomeButton.HitTest(Input.mousePosition)){ ... }}`. Inside, it sets `Pulsacion.transform.position` to that button's grid slot and calls `Application.LoadLevel` with the matching scene name. Nothing ends the method after a hit, so every later block is still evaluated in the same frame. `GetMouseButton(0)` is true for the whole time the button is held, not only on the press frame. The header comment and the doc comment on `Update` already say this: more than one branch can run in a frame when rectangles overlap, and a branch runs on any held frame.

That gives two weaknesses. The first is overlap. Suppose the Blues and CampFire rectangles overlap and the pointer sits in the shared area. On the press frame the Blues branch sets Pulsacion to (0.545, -0.004, 3.0) and requests "Transicion BluesP". Then the CampFire branch moves it to (0.545, 0.189, 3.0) and requests "Transicion CampFireP". The highlight ends on the second button, and two loads are requested in one frame. Which scene the player ends up in then probably depends on how the engine handles repeated load requests. Either way, it is not what a single click means.

The second weakness is the held button. While the user keeps the button down over Blues, every frame sets the same position and requests the same scene again until the new scene takes over. That is mostly harmless repetition, but it is still more than one selection per click.

The menu's job is to pick one kit per tap. So the option I want is "one selection per click". I'll add a public bool, `SingleSelectionPerClick`, next to `Pulsacion`. Unity shows it in the inspector like the other public fields. It defaults to false, so every existing scene keeps exactly today's behaviour until someone ticks it.

The option does two things, and both serve that one purpose. The first is which frames count. With the option off, the gate stays `Input.GetMouseButton(0)`. With it on, the gate becomes `Input.GetMouseButtonDown(0)`, which is true only on the frame the press begins. Both calls are on `Input`, which the file already uses, so no new import is needed.

Switching the gate alone would not fix overlaps. `GetMouseButtonDown(0)` stays true for the whole press frame, so every overlapping branch would still run in that frame. The second part is therefore a short-circuit. Right after each `Application.LoadLevel` call, `if(SingleSelectionPerClick){return;}` ends `Update`. The first button in the existing order wins. That order is the current column-major order, Blues down to Fast, then Flamenco to New Nylon, and so on to Wide.

I'll put the gate in a small private method, `SelectionPressed`, and call it once at the top of `Update` into a local `selecting`. Each of the sixteen `if(Input.GetMouseButton(0))` tests then becomes `if(selecting)`. With the option off, `selecting` holds exactly what `GetMouseButton(0)` returned. Input state does not change within one frame, so asking once instead of sixteen times gives the same answer in every block. Reading it once also removes the temptation to update sixteen conditions separately when the gate changes again.

I considered rewriting the chain as an `else if` ladder or a table of button, position and scene triples. The ladder would change default behaviour: overlapping buttons would stop doing what they do now, which the task rules out while the option is off. The table would be a larger restructuring, and it would touch the serialized field layout that scenes depend on. The guarded `return` after each load keeps the sixteen blocks and their exact coordinates and scene names as they are. It changes nothing unless the flag is set.

There are a few edge cases. With the option on, pressing outside every button and then dragging onto one does nothing, because the press frame had no hit. That is the intended meaning of "one selection per click". Pressing on a button with the option on still sets Pulsacion before loading, so the highlight moves exactly once to the winner's slot. For the overlap example above, the result with the option on is Pulsacion at (0.545, -0.004, 3.0) and a single request for "Transicion BluesP"; the CampFire block is never reached. With the option off the result is unchanged: (0.545, 0.189, 3.0) and both requests. Clicking only on SoundWideButton gives Pulsacion at (0.811, -0.004, 3.0) and "Transicion WideP" in either mode. Wide is the last block, so its `return` changes nothing.

Some comments become untrue and need mending. The file header says the menu hit-tests "on every frame with mouse button 0 held" and that more than one branch can run per frame. Both are now only the default, so the header has to describe the option as well. The doc comment on `Update` explains `GetMouseButton` semantics and needs a sentence on the press-only gate and the early return. The per-branch comments about column and row coordinates are unaffected and stay as they are.

Callers should notice nothing by default. There is an existing test, a theory row keyed on `typeof(KitMenuFull)` and "SoundWideButton". It expects 0.811 and -0.004 and the scene "Transicion WideP". That still holds because the flag defaults to false and Wide's branch is untouched apart from its gate variable and the guarded return. No public field is renamed or removed, and no scene name or coordinate changes.

A test for the new behaviour should pin down four things. First, with the flag off, a press over two overlapping buttons still leaves the highlight at the later button's slot, which keeps the default honest. Second, with the flag on, the same press leaves it at the earlier button's slot and requests only that scene. Third, with the flag on, a second frame with the button still held changes nothing. Fourth, with the flag on, a press away from all buttons followed by a held move onto one selects nothing. Whether the existing test harness can fake `GetMouseButtonDown` still has to be checked. It probably drives input through the same seam it uses for `GetMouseButton`.

@@ -1,8 +1,10 @@
 /*
- * Sixteen-button kit menu. On every frame with mouse button 0 held, Update hit-tests the pointer
- * against each sound button in turn. A hit moves the shared Pulsacion highlight to that button's
- * grid slot and loads the scene for that sound. The checks are independent ifs, so more than one
- * branch can run in a single frame if button rectangles overlap. Buttons are laid out in columns
+ * Sixteen-button kit menu. By default, on every frame with mouse button 0 held, Update hit-tests
+ * the pointer against each sound button in turn. A hit moves the shared Pulsacion highlight to that
+ * button's grid slot and loads the scene for that sound. The checks are independent ifs, so more
+ * than one branch can run in a single frame if button rectangles overlap. With
+ * SingleSelectionPerClick set, only the frame the button goes down is checked and the first hit in
+ * button order ends the frame, so one click selects one sound. Buttons are laid out in columns
  * of five, and the highlight positions follow that grid.
  */
 using UnityEngine;
@@ -50,85 +52,122 @@
 	/// </summary>
 	public GUITexture Pulsacion;
 	
+	/// <summary>
+	/// When true, a sound is selected only on the frame mouse button 0 goes down, and the first
+	/// button hit in that frame wins, so overlapping buttons load at most one scene per click.
+	/// When false, every held frame is checked and every hit button runs.
+	/// </summary>
+	public bool SingleSelectionPerClick = false;
+	
 	
 	
 	
 	
 	/// <summary>
-	/// GetMouseButton is true on every frame the button is down, not only on the frame it goes
-	/// down, so a branch runs on any held frame where the pointer is over its button.
+	/// True on the frames that may select a sound: every held frame by default, or only the frame
+	/// the button goes down when SingleSelectionPerClick is set.
+	/// </summary>
+	private bool SelectionPressed (){
+		if(SingleSelectionPerClick){
+			return Input.GetMouseButtonDown(0);
+		}
+		return Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// By default GetMouseButton is used, which is true on every frame the button is down, not only
+	/// on the frame it goes down, so a branch runs on any held frame where the pointer is over its
+	/// button. With SingleSelectionPerClick set, GetMouseButtonDown is used instead and the first
+	/// branch that hits returns from Update, so later buttons are not checked in that frame.
 	/// </summary>
 	public virtual void  Update (){
-		if(Input.GetMouseButton(0)){if(SoundBluesButton.HitTest(Input.mousePosition)){
+		bool selecting = SelectionPressed();
+		if(selecting){if(SoundBluesButton.HitTest(Input.mousePosition)){
 					// The first column sits at x 0.545 with rows at y -0.004, 0.189, 0.384, 0.578
 					// and 0.777, and each later column reuses the same five y values.
 					Pulsacion.transform.position = new Vector3(0.545f, -0.004f, 3.0f);
 					Application.LoadLevel("Transicion BluesP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundCampFireButtonFull.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundCampFireButtonFull.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.189f, 3.0f);
 					Application.LoadLevel("Transicion CampFireP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundConcertoButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundConcertoButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.384f, 3.0f);
 					Application.LoadLevel("Transicion ConcertoP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundDarlingButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundDarlingButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.578f, 3.0f);
 					Application.LoadLevel("Transicion DarlingP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundFastButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundFastButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.777f, 3.0f);
 					Application.LoadLevel("Transicion FastP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundFlamencoButtonFull.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundFlamencoButtonFull.HitTest(Input.mousePosition)){
 					// The sixth button starts the second column: x steps to 0.633 and y returns to
 					// the first-row value of -0.004.
 					Pulsacion.transform.position = new Vector3(0.633f, -0.004f, 3.0f);
 					Application.LoadLevel("Transicion FlamencoP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundLowButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundLowButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.189f, 3.0f);
 					Application.LoadLevel("Transicion LowP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundMoonLightButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundMoonLightButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.384f, 3.0f);
 					Application.LoadLevel("Transicion MoonLightP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundMuteButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundMuteButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.578f, 3.0f);
 					Application.LoadLevel("Transicion MutePP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundNewNylonButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundNewNylonButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.777f, 3.0f);
 					Application.LoadLevel("Transicion New NylonP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundNylonConcertButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundNylonConcertButton.HitTest(Input.mousePosition)){
 					// The eleventh button begins the third column at x 0.7235.
 					Pulsacion.transform.position = new Vector3(0.7235f, -0.004f, 3.0f);
 					Application.LoadLevel("Transicion Nylon ConcertP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundOldNylonButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundOldNylonButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.189f, 3.0f);
 					Application.LoadLevel("Transicion Old NylonP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundSitarButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundSitarButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.384f, 3.0f);
 					Application.LoadLevel("Transicion SitarP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundStandartButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundStandartButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.578f, 3.0f);
 					Application.LoadLevel("Transicion StandartP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundStringButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundStringButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.777f, 3.0f);
 					Application.LoadLevel("Transicion StringPP");
+					if(SingleSelectionPerClick){return;}
 				}
-		}if(Input.GetMouseButton(0)){if(SoundWideButton.HitTest(Input.mousePosition)){
+		}if(selecting){if(SoundWideButton.HitTest(Input.mousePosition)){
 					// The sixteenth button sits alone in a fourth column at x 0.811, in the first
 					// row.
 					Pulsacion.transform.position = new Vector3(0.811f, -0.004f, 3.0f);
 					Application.LoadLevel("Transicion WideP");
+					if(SingleSelectionPerClick){return;}
 				}
 		}
 	}
